The dungeons' lights and fields are frozen. A sconce lit by the dungeon builder gets a warm point light that never moves, so a room full of fire looks painted on. A field is a faint coloured box with a steady light, and a fire field looks exactly like a sleep field apart from its colour. Our own sconce lights should waver like flames, and fields should pulse in a rhythm that suits their kind. Neighbouring fields should not beat in step. Nothing about world generation, tile materials or the game's own sconce lights may change.

Two entry points in this class make light. `Burn` switches on the parts of a sconce whose names contain "enabled". When the sconce carries no `Light` of its own, it adds a child point light with colour (1, 0.62, 0.3), range 9 and intensity 1.3. `Field` builds a cube with its collider removed and gives it a `Flat` material whose alpha is 0.16. It also adds a child point light in the kind's colour, with intensity 1.2 and a range of at least 6. Every one of those values is set once and never touched again. Nothing in the class runs per frame, so each light we create and each field box stays exactly as it was built.

This is where the dungeons look flat. A fire field, a poison field, a sleep field and whatever the default kind covers differ only in their colour. The `kind` switch is the one place that knows what a field is, and today it decides only the colour. A flame that holds a perfectly constant intensity also reads as an electric bulb.

The fix has to live in this file because only this file knows which lights are ours and what kind a field is. `DungeonLevelBuild` calls `Burn` and `Field`, and `IntroStage` also calls `Burn`. Those callers should get moving lights without changing anything they do. That means the motion belongs in the objects these two methods create, not in the callers. I will add a small private `MonoBehaviour` nested in the class. It holds a light, an optional renderer and three numbers: speed, depth and whether the motion is noisy or smooth. Each frame it scales the light's intensity, and the box's alpha if there is a box, by a factor of 1 + depth·w. Here w swings between −1 and 1. A static `Add` on that component attaches it to a host and records the light's present intensity and the box's present alpha as the middle of the swing. Because of that, the values `Burn` and `Field` already set stay meaningful as the average look.

I considered a coroutine started from the static class, and a single manager that walks every field. Coroutines need a host `MonoBehaviour` anyway. A central manager would need registration and removal when a level is torn down. A component on the object itself disappears with the object and needs no bookkeeping, so that is the simpler lifetime.

The per-kind motion comes from a second switch on `kind`, right beside the colour switch, and it returns a tuple of speed, depth and noisy. Fire is fast and uneven: speed 4, depth 0.3, Perlin noise. Poison swells slowly and smoothly: speed 1.2, depth 0.25, sine. Sleep breathes even more slowly and deeper: speed 0.6, depth 0.35, sine. The default arm crackles: speed 9, depth 0.4, noise. Keeping this as a switch next to the colours matches how the file already expresses per-kind choices. It also keeps a new `FieldKind` falling into the default arm for both colour and motion.

The box's alpha needs care. `Flat` builds a fresh `Material` on every call, so each field owns its material and changing its colour touches no other field. I will write that into `Flat`'s summary, because the pulse now relies on it. When `Flat` returns null because the shader is missing, the cube keeps the default material every primitive shares. Pulsing that material would tint every cube in the scene. So `Field` remembers the renderer only when it assigns its own material, and passes null otherwise. In that case only the light moves. The comment beside the assignment has to say this.

For sconces, only the light `Burn` creates itself gets the flicker, at speed 7, depth 0.22, with noise. The existing comment says a sconce that already carries a light keeps it unchanged. That stays true, and it matters, because the game's own sconce lights probably have their own behaviour and a second driver would fight it.

Fields should not all pulse together. The obvious way to offset them would be `Random.value`, but world generation in this mod probably draws from Unity's random state. An extra draw per field would shift everything generated after it. The offset therefore comes from where the object stands. In `Start`, after the caller has placed it, the component computes `Mathf.Repeat(p.x·0.731 + p.y·0.37 + p.z·1.173, 100)`. That gives a seed from 0 up to 100 which differs between neighbours. It uses no random draws, and it gives the same pattern every time the same dungeon loads. The seed is added to the time and also used as the second Perlin coordinate, so two noisy lights at different spots follow different noise paths.

`Mathf.PerlinNoise` can return values slightly outside 0 to 1. I map it through ×2 − 1 and clamp to [−1, 1], so depth really is the largest fraction of change. Sine is already bounded.

Some examples. A sleep field of width 10 today has light intensity 1.2 and alpha 0.16 forever. With the change, its intensity runs between 1.2·0.65 = 0.78 and 1.2·1.35 = 1.62. Its alpha runs between 0.104 and 0.216, and one full breath takes 2π/0.6, about 10.5 seconds. The range is still 10 because `Mathf.Max(size.x, 6f)` is untouched. A fire field at a moment when the noise reads 0.8 gets w = 0.6 and a factor of 1.18, so intensity 1.416 and alpha 0.1888. A sconce light that `Burn` adds sits at 1.3 today. With the change it moves within 1.014 to 1.586 and keeps its colour and range of 9.

The base values are recorded in `Add`, not in `Start`. Both methods call `Add` after they have set the intensity, so the recorded middle is exactly 1.2 or 1.3. `Start` only has to produce the seed. `Update` checks that the light still exists before touching it, because the light is a child that could be destroyed separately. The box is checked for null every frame because it is legitimately absent when the shader is missing.

I am keeping the fields of the new component named `lamp` and `box`, not `light` and `renderer`. Those names would collide with the obsolete shortcut properties on `Component` and bring hiding warnings. The class is private and sealed, so no other file can come to depend on it. `Burn`, `Field`, `Materials` and the shared material array keep their signatures and results. Callers see only that the objects now move.

A test, most likely a play-mode one, should cover four things. First, a field built with `FieldKind.Sleep` has a light whose intensity stays within [0.78, 1.62] over many frames, and whose box alpha stays within [0.104, 0.216]. Second, a field built while `Flat` yields null leaves the default primitive material's colour untouched. Third, `Burn` on a sconce that already has a `Light` adds no pulsing component. Fourth, two fields at different positions do not report identical intensities at the same moment, while the same position always produces the same seed.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// The materials, lights and fields of the dungeons, built from the game's own prefabs.
+/// The lights and fields made here are not still: sconce flames flicker and fields pulse.
 /// </summary>
 public static class DungeonLooks
 {
@@ -81,7 +82,8 @@
         return cached;
     }
 
-    /// <summary>An unlit surface of one colour, or null if the shader is missing.</summary>
+    /// <summary>An unlit surface of one colour, or null if the shader is missing. Every call
+    /// makes its own material, so changing one (as a field's pulse does) leaves the rest alone.</summary>
     private static Material Flat(Color c)
     {
         // Shader.Find only finds shaders that are loaded or included in the build.
@@ -94,7 +96,7 @@
     }
 
     /// <summary>Lights a sconce: turns on its burning parts and, if it has no light of its own,
-    /// gives it a warm one.</summary>
+    /// gives it a warm one that flickers like a flame.</summary>
     public static void Burn(GameObject go)
     {
         // Includes inactive children, since the burning parts start switched off.
@@ -116,11 +118,13 @@
             l.color = new Color(1f, 0.62f, 0.3f);
             l.range = 9f;
             l.intensity = 1.3f;
+            // Only the light made here flickers; 1.3 is the middle of its swing.
+            Glow.Add(l.gameObject, l, null, 7f, 0.22f, true);
         }
     }
 
     /// <summary>A field: a faint see-through box coloured by its kind, with a light of that
-    /// colour.</summary>
+    /// colour; both rise and fall in a rhythm that suits the kind.</summary>
     public static void Field(Transform parent, Vector3 at, Vector3 size, FieldKind kind)
     {
         var c = kind switch
@@ -129,6 +133,16 @@
             FieldKind.Poison => new Color(0.3f, 1f, 0.3f),
             FieldKind.Sleep => new Color(0.3f, 0.4f, 1f),
             _ => new Color(0.9f, 0.9f, 1f),
+        };
+
+        // How each kind moves: fire licks fast and unevenly, poison swells, sleep breathes
+        // slowly and deeply, and the rest crackle.
+        var (speed, depth, noisy) = kind switch
+        {
+            FieldKind.Fire => (4f, 0.3f, true),
+            FieldKind.Poison => (1.2f, 0.25f, false),
+            FieldKind.Sleep => (0.6f, 0.35f, false),
+            _ => (9f, 0.4f, true),
         };
 
         var go = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -139,9 +153,12 @@
         go.transform.localPosition = at;
         go.transform.localScale = size;
         // Alpha 0.16 keeps the box faint; without the shader it keeps the cube's default material.
+        // That default is shared by every primitive, so only a box with its own material pulses.
+        Renderer box = null;
         if (Flat(new Color(c.r, c.g, c.b, 0.16f)) is { } m)
         {
-            go.GetComponent<Renderer>().sharedMaterial = m;
+            box = go.GetComponent<Renderer>();
+            box.sharedMaterial = m;
         }
 
         // the light is on a child, so it does not take the cube's scale as its own range
@@ -153,5 +170,67 @@
         // around.
         l.range = Mathf.Max(size.x, 6f);
         l.intensity = 1.2f;
+
+        // 1.2 and the box's 0.16 are the middle of the pulse.
+        Glow.Add(go, l, box, speed, depth, noisy);
+    }
+
+    /// <summary>Makes a light, and a see-through box if there is one, rise and fall around the
+    /// values they had when it was added.</summary>
+    private sealed class Glow : MonoBehaviour
+    {
+        private Light lamp;
+        private Renderer box;
+        private float speed;
+        private float depth;
+        private bool noisy;
+        private float baseIntensity;
+        private float baseAlpha;
+        private float seed;
+
+        /// <summary>Adds the motion to a host; the light's intensity and the box's alpha as they
+        /// are now become the middle of the swing, which reaches depth of them either way.</summary>
+        public static void Add(GameObject host, Light lamp, Renderer box, float speed, float depth, bool noisy)
+        {
+            var g = host.AddComponent<Glow>();
+            g.lamp = lamp;
+            g.box = box;
+            g.speed = speed;
+            g.depth = depth;
+            g.noisy = noisy;
+            g.baseIntensity = lamp.intensity;
+            g.baseAlpha = box != null ? box.sharedMaterial.color.a : 0f;
+        }
+
+        private void Start()
+        {
+            // The offset comes from where the object stands, not from a random draw, so that
+            // neighbours do not beat together and the world's random sequence is left alone.
+            var p = transform.position;
+            seed = Mathf.Repeat(p.x * 0.731f + p.y * 0.37f + p.z * 1.173f, 100f);
+        }
+
+        private void Update()
+        {
+            if (lamp == null)
+            {
+                return;
+            }
+
+            var t = Time.time * speed + seed;
+            // Perlin noise can stray a little past 0..1, so it is held to -1..1 like the sine.
+            var w = noisy
+                ? Mathf.Clamp(Mathf.PerlinNoise(t, seed) * 2f - 1f, -1f, 1f)
+                : Mathf.Sin(t);
+            var k = 1f + depth * w;
+
+            lamp.intensity = baseIntensity * k;
+            if (box != null)
+            {
+                var c = box.sharedMaterial.color;
+                c.a = baseAlpha * k;
+                box.sharedMaterial.color = c;
+            }
+        }
     }
 }
